In the deck tree loader, Team and Support characters are handled by two branches that copy the same ten fields onto a new child node. Each field is written by re-reading the just-added child through the category counter. Only the target category node and the counter differ between the two branches. Any fix or new column for character rows therefore has to be made twice and kept in step. The character rows should be filled in one place, with exactly the same tree, field values, order and counter totals as today for every deck type.

Today, a character whose id matches a deck entry goes down one of two branches, chosen by its trait. The Team branch is taken only for Team, Character and Hero decks. It adds a child under root position 0 and then writes Subtitle, Trait, Cost, the four skills, GameText, ID and Quantity through tmodeld.Root.Nodes[0].Nodes[dnode_team_num]. The Support branch is taken only for Support, Character and Hero decks. It does the same under root position index, addressing the child through dnode_supp_num. The two ten-line runs are identical apart from those two details. The long node path is repeated on every line only because the child is added first and then looked up again by position.

The weakness is the duplication, plus the way the child is addressed. Each branch relies on its counter being exactly the position of the child it just added. Keeping the two copies aligned is manual work, and the only safeguard against a drifting counter is the reset at the top of the method.

I plan to separate the decision from the filling. A local target starts at -1 before the trait branches. The Team branch sets it to 0 and the Support branch sets it to index, each under its existing deck-type check, and each still increments its own counter. After the branches, a single block runs when target is not negative. It builds the node in a local variable from the character's title, sets the ten fields once, and adds it under tmodeld.Root.Nodes[target]. Because the child is no longer looked up by position, the counters in these two branches only count. I will reword the reset comment so it stops claiming that every counter is a position. The other categories still index with their counters, so that part of the comment remains true for them.

The code suggests another route: a shared helper taking the parent position and the counter by ref. That would still need every field passed in or the character object handed over, and I would be guessing at the card classes' shape. A second option is to collapse the two deck-type checks into one boolean expression. That would blur the rule that keeps Team cards out of Support decks and Support cards out of Team decks, which the existing comments describe. Keeping both branches as small selectors preserves that rule line for line.

One order changes: the node's properties are now set before it is attached to the model, rather than after. All of this still happens between BeginUpdate and EndUpdate. The Node setters are probably plain property stores, or at worst notify a model that does not exist until the add, so the displayed result should be identical. Still, a quick look at the Node class is worth doing. The counters are incremented before the node is built instead of after it is filled. Nothing in the character loop reads them afterwards, so their final values are unchanged. The outer loops stay as they are, so children still appear in catalog order, and a card listed in two deck entries still yields two children.

Edge cases follow the old logic exactly. A character whose trait is neither Team nor Support leaves target at -1 and gets no node, as the existing comment says. A Support character in a Team deck matches the trait branch but fails the deck-type check, so target stays -1 and dnode_supp_num stays 0, which is the same as today.

Take a Hero deck with entries for id 5 (num 2) and id 9 (num 1), where 5 is a Team character and 9 is a Support character. Currently, 5 becomes Nodes[0].Nodes[0] with Quantity "2" and dnode_team_num ends at 1. Then 9 becomes Nodes[1].Nodes[0] with Quantity "1", since index is 1, and dnode_supp_num ends at 1. After the change, target is 0 for id 5 and 1 for id 9, the same two children carry the same fields, and both counters end at 1. In a Support deck, id 9 gets target = index = 0, just as the old branch wrote to Nodes[0].

A test should load a Hero deck and a Support deck through the form's private load_deck_tree. It should check each category's child titles, Trait taken from assoc, Quantity text and the final dnode_team_num and dnode_supp_num. It should also check that a Team deck containing a Support character gets no Support child and leaves that counter at 0.

@@ -30,9 +30,10 @@
 			// nodes), then 2 (Event) and 3 (Gear). For a Villain deck it goes 0 (Obstacle) then 1
 			// (Adversary).
 			int index = -1;
-			// These counters double as the position of the next child in their category, so they
-			// must be zeroed before a new model is filled. A stale value would make Nodes[counter]
-			// point past the end of the fresh child list.
+			// These counters count the children of each category, and outside the character
+			// branches they double as the position of the next child, so they must be zeroed
+			// before a new model is filled. A stale value would make Nodes[counter] point past
+			// the end of the fresh child list.
 			dnode_team_num = 0;
 			dnode_supp_num = 0;
 			dnode_gear_num = 0;
@@ -85,8 +86,10 @@
 				for(int i=0; i<characters.Count; i++){
 					for(int j=0; j<deck.Count; j++){
 						if(characters.ElementAt(i).id == deck.ElementAt(j).id){
-							// Characters whose trait is neither Team nor Support match neither
-							// branch and get no node.
+							// target is the root position of the category the character goes
+							// under. Characters whose trait is neither Team nor Support match
+							// neither branch and leave it at -1, so they get no node.
+							int target = -1;
 							if(characters.ElementAt(i).trait == "Team"){
 								// This check keeps Team characters out of a Support deck, whose
 								// only node at 0 is Support.
@@ -97,26 +100,7 @@
 									// For each of the three deck types allowed here the Team node
 									// is at root position 0, hence the literal 0 rather than
 									// index.
-									tmodeld.Root.Nodes[0].Nodes.Add(new Node(characters.ElementAt(i).title));
-									
-									// dnode_team_num equals the number of Team children added so
-									// far, so it is the position of the child just added. For
-									// example, with two Team cards already placed it is 2, the
-									// third child. The node's Trait takes the card's assoc value,
-									// while trait only chose the category.
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Subtitle = characters.ElementAt(i).subtitle;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Trait = characters.ElementAt(i).assoc;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Cost = characters.ElementAt(i).cost;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Culture = characters.ElementAt(i).culture;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Science = characters.ElementAt(i).science;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Combat = characters.ElementAt(i).combat;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Ingenuity = characters.ElementAt(i).ingenuity;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].GameText = characters.ElementAt(i).gt;
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].ID = characters.ElementAt(i).id;
-									// Quantity comes from the matching deck entry, not the
-									// catalog, and is stored as text, so an entry with num 3 shows
-									// as "3".
-									tmodeld.Root.Nodes[0].Nodes[dnode_team_num].Quantity = deck.ElementAt(j).num.ToString();
+									target = 0;
 									dnode_team_num++;
 								}
 							}else if(characters.ElementAt(i).trait == "Support"){
@@ -128,20 +112,28 @@
 								{
 									// index is 0 for a Support deck and 1 for Hero or Character,
 									// which is always the Support node.
-									tmodeld.Root.Nodes[index].Nodes.Add(new Node(characters.ElementAt(i).title));
-									
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Subtitle = characters.ElementAt(i).subtitle;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Trait = characters.ElementAt(i).assoc;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Cost = characters.ElementAt(i).cost;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Culture = characters.ElementAt(i).culture;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Science = characters.ElementAt(i).science;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Combat = characters.ElementAt(i).combat;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Ingenuity = characters.ElementAt(i).ingenuity;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].GameText = characters.ElementAt(i).gt;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].ID = characters.ElementAt(i).id;
-									tmodeld.Root.Nodes[index].Nodes[dnode_supp_num].Quantity = deck.ElementAt(j).num.ToString();
+									target = index;
 									dnode_supp_num++;
 								}
+							}
+							// Team and Support characters are filled the same way once their
+							// category is known. The node's Trait takes the card's assoc value,
+							// while trait only chose the category. Quantity comes from the
+							// matching deck entry, not the catalog, and is stored as text, so
+							// an entry with num 3 shows as "3".
+							if(target >= 0){
+								Node card = new Node(characters.ElementAt(i).title);
+								card.Subtitle = characters.ElementAt(i).subtitle;
+								card.Trait = characters.ElementAt(i).assoc;
+								card.Cost = characters.ElementAt(i).cost;
+								card.Culture = characters.ElementAt(i).culture;
+								card.Science = characters.ElementAt(i).science;
+								card.Combat = characters.ElementAt(i).combat;
+								card.Ingenuity = characters.ElementAt(i).ingenuity;
+								card.GameText = characters.ElementAt(i).gt;
+								card.ID = characters.ElementAt(i).id;
+								card.Quantity = deck.ElementAt(j).num.ToString();
+								tmodeld.Root.Nodes[target].Nodes.Add(card);
 							}
 						}
 					}
